The RSS feeds built from saved and user queries are polled by feed readers every few minutes. Every poll re-runs the query and sends the whole feed again, even when nothing has changed. The response carries no Last-Modified date, and an If-Modified-Since header from the reader is ignored. Readers that send that header should get 304 with no body when nothing newer exists, and a proper Last-Modified otherwise. Editing the query itself should also count as a change. Entities without modifiedon should still come out newest first and still take part in this.

Today GetFeed always does the same thing. It reads the query record, rewrites its fetch, runs it, sets the content type and charset, and streams every row through FeedGenerator. It never looks at the request. It writes no caching headers, so each poll costs a full fetch against the service and a full response body. Feed readers poll on a timer and almost always send If-Modified-Since, and every one of those requests gets a complete 200. The data for a validator is already at hand: RewriteFetchXml orders rows by modifiedon descending and returns all attributes. So the date of the newest row is present in the result nodes and is simply not used.

The weakness runs a little deeper than missing headers. RewriteFetchXml only touches ordering when md.GetAttribute("modifiedon") is non-null. On an entity without that attribute, the stored ordering stays as it is, and the feed is not newest first at all. For a feed that is odd. It also leaves no date to build Last-Modified from. So I want a small ordered choice: modifiedon if the entity has it, otherwise createdon, otherwise nothing and the old behaviour. RewriteFetchXml reports which attribute it chose through a new out parameter, sortAttribute. It is private and called only from GetFeed, so changing its signature is safe. I move the order-rewriting code unchanged into ApplySortOrder, which takes the attribute name instead of the literal "modifiedon". The choice itself goes into GetSortAttribute, which walks a static candidate array.

The date has to be the newest over the rows, not just the first row. The rows should already be sorted descending, so the first row would usually do. But taking the maximum over all items costs nothing at 50 rows and does not depend on the sort having been applied. GetLastModified selects the sortAttribute child of each result, parses it and keeps the latest value. Rows without the attribute, or with a value that does not parse, are skipped. If no row gives a date, it returns DateTime.MinValue, and GetFeed then behaves exactly as it does today: no Last-Modified, no 304, full body.

A change to the query record also changes the feed, even when no row changes. Someone might edit a user query's filter so that a different but older set of records comes back. The newest row date might then stay the same, and readers would be told nothing changed. To cover that, the query fetch in GetFetchXml also asks for modifiedon on the savedquery or userquery record. GetFetchDetails gets a new ref parameter, queryModified, filled from /resultset/result/modifiedon. CRM probably omits attributes that have no value, so a missing node just leaves DateTime.MinValue. The query date only raises a row date; it never creates one. Without a row date we still cannot tell when rows change, so a query date alone must not let us send 304.

For parsing I add TryParseUniversal. It trims the text and calls DateTime.Parse with the invariant culture and DateTimeStyles.AdjustToUniversal, treating a FormatException as no value. The fetch result values probably carry an offset, such as 2006-05-10T13:22:17-07:00. The HTTP header is in RFC 1123 form with GMT. AdjustToUniversal maps both onto the same UTC scale, so the two can be compared directly. The same helper serves row dates, the query date and the request header, so the three cannot drift apart in how they are read.

HTTP dates have one-second precision, and ASP.NET's HttpCachePolicy.SetLastModified rejects a date in the future. So GetLastModified clamps the result to DateTime.UtcNow and truncates it down to whole seconds. Without the truncation, a row saved at 20:22:17.4 would never match a header echoing 20:22:17, and every poll would miss. Without the clamp, a server clock slightly behind the CRM server would make SetLastModified throw and break the feed completely. Because the value is truncated down, lastModified.ToLocalTime() can never end up later than now.

IsNotModifiedSince reads If-Modified-Since from the request. It drops anything after a semicolon, because some older clients append a length suffix. It parses the rest with the same helper and answers true when lastModified is at or before that date. A missing or unparsable header answers false, which means a full response. That is the safe side: a strange header never hides new items.

In GetFeed the order matters. The check runs after the fetch, because the date comes from the rows. So a 304 saves the response body and the RSS serialisation, but not the service call. Avoiding the call would need a separate cheaper query for just the newest date, and that is a different piece of work. On 304, GetFeed sets StatusCode to 304, sets SuppressContent and returns before FeedGenerator is built. On 200 with a date, it sets cacheability to Private and sets Last-Modified. Private is chosen because the rows the service returns probably depend on the caller's security roles, so a shared proxy must not hand one user's feed to another. The content type, charset and streaming stay as they are, now read through a local HttpResponse variable.

Here is an example. Say the newest row has modifiedon 2006-05-10T13:22:17-07:00 and the query record has 2006-05-01T09:00:00-07:00. Today the response is a 200 with the full feed and no Last-Modified, whatever the reader sends. Under the new code the row date parses to 20:22:17 UTC on 10 May. The query date is older and does not raise it. Last-Modified goes out as Wed, 10 May 2006 20:22:17 GMT. If the next poll sends If-Modified-Since: Wed, 10 May 2006 20:22:17 GMT, then lastModified equals since, and the reader gets 304 with an empty body. If it sends Wed, 10 May 2006 20:00:00 GMT, the feed is newer, and the reader gets the full 200 with the same Last-Modified.

Now take an entity with createdon but no modifiedon. Today its rows come back in whatever order the stored fetch names, with no date header. Under the new code the fetch gets a single order on createdon descending. The newest createdon becomes Last-Modified, and conditional requests work the same way. An entity with neither attribute keeps its stored order and always gets the full feed, as it does now.

One known limit remains. If a row is deleted, or falls out of the query's filter without any remaining row or the query being modified, the newest date does not move. A reader holding that date gets 304 and keeps the stale item. For an RSS view of "latest changes" I accept this: the next real change to any row brings the feed back. Folding row ids into an ETag would close the gap, but it needs the full result anyway and is not what readers mostly rely on.

The callers only use WriteSystemFeed and WriteUserFeed with a query id and the serializeObject flag. Those signatures do not change. The only caller-visible difference is in the HTTP response: a possible 304, a Last-Modified header and private cacheability. Comments need updating as well. The file header comment describes GetFeed's steps, and the RewriteFetchXml summary says ordering is replaced only when modifiedon exists. Both become incomplete or false, so I rewrite them. GetFetchDetails' summary also gains a note on the new output.

Tests should pin these cases. A header equal to the newest row date gives 304 with no body, and a header one second earlier gives 200 with that Last-Modified. A header with "; length=" still compares correctly. A malformed header gives a full 200. A result with no rows, or without the sort attribute, gives no Last-Modified. A row dated in the future is clamped to now instead of throwing. A query record modified after its newest row raises Last-Modified to the query's date. An entity lacking modifiedon gets createdon descending in the rewritten fetch.

@@ -4,7 +4,9 @@
  * which reads the query record, takes the columns from its layout, rewrites the fetch to return
  * all attributes, newest first and at most 50 rows, executes it, sets the response to UTF-8 XML
  * and hands the result nodes over. The service instance comes from a CrmHelper created in the
- * constructor.
+ * constructor. The newest row date (raised to the query record's own modification when that is
+ * later) goes out as Last-Modified, and a request whose If-Modified-Since is not older than it gets
+ * 304 with no body.
  */
 using System;
 using System.Web;
@@ -34,10 +36,11 @@
 		/// <summary>
 		/// The stored fetch is HTML-decoded before parsing, and the entity node is matched by
 		/// lowercased schema name. A null XmlResolver stops external resources being resolved
-		/// during loading. Existing sort orders are replaced by modifiedon descending only when the
-		/// entity has that attribute.
-		/// </summary>
-		private string RewriteFetchXml(int objectTypeCode, XmlNode rawFetchNode)
+		/// during loading. Existing sort orders are replaced by a single descending order on
+		/// modifiedon, or on createdon when the entity has no modifiedon; the chosen attribute comes
+		/// back in sortAttribute. With neither, the stored ordering stays and sortAttribute is null.
+		/// </summary>
+		private string RewriteFetchXml(int objectTypeCode, XmlNode rawFetchNode, out string sortAttribute)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
@@ -47,34 +50,61 @@
 			XmlNode entityNode = xmlDocument.SelectSingleNode("/fetch/entity[@name='" + md.SchemaName.ToLower() + "']");
 			AddAllAttributesToFetch(xmlDocument, entityNode);
 
-			CrmMetadataAttribute attributeMetadata = md.GetAttribute("modifiedon");
+			sortAttribute = GetSortAttribute(md);
 
 			//
 			// Hack the fetch to include sorting information
 			//
-			if (attributeMetadata != null)
-			{
-				XmlNodeList orderNodes = entityNode.SelectNodes("order");
-				foreach(XmlNode orderNode in orderNodes)
-				{
-					entityNode.RemoveChild(orderNode);
-				}
-
-				XmlNode orderingElement = xmlDocument.CreateNode(XmlNodeType.Element, "order", "");
-				XmlAttribute attributeAttribute = xmlDocument.CreateAttribute("attribute");
-				attributeAttribute.Value = "modifiedon";
-				XmlAttribute descendingAttribute = xmlDocument.CreateAttribute("descending");
-				descendingAttribute.Value = "true";
-
-				orderingElement.Attributes.Append(attributeAttribute);
-				orderingElement.Attributes.Append(descendingAttribute);
-
-				entityNode.AppendChild(orderingElement);
+			if (sortAttribute != null)
+			{
+				ApplySortOrder(xmlDocument, entityNode, sortAttribute);
 			}
 
 			LimitFetchSize(xmlDocument);
 
 			return xmlDocument.InnerXml;
+		}
+
+		/// <summary>
+		/// Date attributes tried in turn for newest-first ordering and for the Last-Modified date.
+		/// </summary>
+		private static readonly string[] SortAttributeCandidates = new string[] { "modifiedon", "createdon" };
+
+		/// <summary>
+		/// First candidate the entity has, or null when it has none of them.
+		/// </summary>
+		private static string GetSortAttribute(CrmMetadataEntity md)
+		{
+			foreach (string candidate in SortAttributeCandidates)
+			{
+				if (md.GetAttribute(candidate) != null) return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every order element directly under the entity and appends one that sorts
+		/// descending on sortAttribute.
+		/// </summary>
+		private static void ApplySortOrder(XmlDocument xmlDocument, XmlNode entityNode, string sortAttribute)
+		{
+			XmlNodeList orderNodes = entityNode.SelectNodes("order");
+			foreach(XmlNode orderNode in orderNodes)
+			{
+				entityNode.RemoveChild(orderNode);
+			}
+
+			XmlNode orderingElement = xmlDocument.CreateNode(XmlNodeType.Element, "order", "");
+			XmlAttribute attributeAttribute = xmlDocument.CreateAttribute("attribute");
+			attributeAttribute.Value = sortAttribute;
+			XmlAttribute descendingAttribute = xmlDocument.CreateAttribute("descending");
+			descendingAttribute.Value = "true";
+
+			orderingElement.Attributes.Append(attributeAttribute);
+			orderingElement.Attributes.Append(descendingAttribute);
+
+			entityNode.AppendChild(orderingElement);
 		}
 
 		/// <summary>
@@ -125,6 +155,7 @@
 				"        <attribute name='fetchxml'/>" +
 				"        <attribute name='layoutxml'/>" +
 				"        <attribute name='name'/>" +
+				"        <attribute name='modifiedon'/>" +
 				"        <attribute name='returnedtypecode'/>" +
 				"        <filter type='and'>" +
 				"            <condition attribute='" + queryType + "id' operator='eq' value='" + SecurityElement.Escape(queryId) + "'/>" +
@@ -147,7 +178,8 @@
 
 		/// <summary>
 		/// Fills the outputs from the first result row; an unknown id leaves the nodes null and the
-		/// dereferences below throw.
+		/// dereferences below throw. queryModified is the query record's own modifiedon in universal
+		/// time, or DateTime.MinValue when it is absent or does not parse.
 		/// </summary>
 		private void GetFetchDetails(
 			bool isSystemQuery, 
@@ -155,7 +187,8 @@
 			ref XmlNode fetchNode, 
 			ref string layoutXml, 
 			ref string name, 
-			ref int type)
+			ref int type,
+			ref DateTime queryModified)
 		{
 			string fetchData = (isSystemQuery) ? GetSystemFetchXml(queryId) : GetUserFetchXml(queryId);
 
@@ -170,6 +203,13 @@
 			layoutXml = HttpUtility.HtmlDecode(layoutXmlNode.InnerXml);
 			name = nameNode.InnerText;
 			type = Int32.Parse(returnedTypeCodeNode.InnerXml, CultureInfo.InvariantCulture);
+
+			XmlNode modifiedOnNode = fetchDataNode.SelectSingleNode("/resultset/result/modifiedon");
+			queryModified = DateTime.MinValue;
+			if (modifiedOnNode != null)
+			{
+				TryParseUniversal(modifiedOnNode.InnerText, out queryModified);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +234,78 @@
 			}
 
 			return feedAttributes;
+		}
+
+		/// <summary>
+		/// Parses a date from a fetch result or an HTTP header into universal time. Returns false,
+		/// with value DateTime.MinValue, when the text is empty or not a date.
+		/// </summary>
+		private static bool TryParseUniversal(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (text == null) return false;
+
+			text = text.Trim();
+			if (text.Length == 0) return false;
+
+			try
+			{
+				value = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Latest value of the sort attribute over all rows, raised to queryModified when that is
+		/// later, in universal time and whole seconds. DateTime.MinValue when there is no sort
+		/// attribute or no row value parses, since only row dates show whether rows changed. A
+		/// value later than now is clamped to now, as an HTTP date may not lie in the future.
+		/// </summary>
+		private static DateTime GetLastModified(XmlNodeList items, string sortAttribute, DateTime queryModified)
+		{
+			DateTime latest = DateTime.MinValue;
+			if (sortAttribute == null) return latest;
+
+			foreach (XmlNode item in items)
+			{
+				XmlNode valueNode = item.SelectSingleNode(sortAttribute);
+				if (valueNode == null) continue;
+
+				DateTime value;
+				if (!TryParseUniversal(valueNode.InnerText, out value)) continue;
+				if (value > latest) latest = value;
+			}
+
+			if (latest == DateTime.MinValue) return latest;
+			if (queryModified > latest) latest = queryModified;
+
+			DateTime now = DateTime.UtcNow;
+			if (latest > now) latest = now;
+
+			return new DateTime(latest.Ticks - (latest.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// True when the request carries an If-Modified-Since date at or after lastModified. Some
+		/// clients append "; length=..." to the date, so anything after a semicolon is ignored; a
+		/// header that does not parse counts as absent.
+		/// </summary>
+		private static bool IsNotModifiedSince(HttpRequest request, DateTime lastModified)
+		{
+			string header = request.Headers["If-Modified-Since"];
+			if (header == null) return false;
+
+			int separator = header.IndexOf(';');
+			if (separator >= 0) header = header.Substring(0, separator);
+
+			DateTime since;
+			if (!TryParseUniversal(header, out since)) return false;
+
+			return lastModified <= since;
 		}
 
 		private void GetFeed(string queryId, bool isSystemQuery, bool serializeObject)
@@ -202,23 +314,45 @@
 			string layoutXml = null;
 			string name = null;
 			int returnedTypeCode = 0;
-
-			GetFetchDetails(isSystemQuery, queryId, ref fetchNode, ref layoutXml, ref name, ref returnedTypeCode);
+			DateTime queryModified = DateTime.MinValue;
+
+			GetFetchDetails(isSystemQuery, queryId, ref fetchNode, ref layoutXml, ref name, ref returnedTypeCode, ref queryModified);
 
 			ArrayList feedAttributes = GetFeedAttributes(layoutXml);
 
-			string rewrittenFetchXml = RewriteFetchXml(returnedTypeCode, fetchNode);
+			string sortAttribute;
+			string rewrittenFetchXml = RewriteFetchXml(returnedTypeCode, fetchNode, out sortAttribute);
 			string resultFetchXml = oService.Fetch(rewrittenFetchXml);
 
 			XmlDocument fetchResult = new XmlDocument();
 			fetchResult.LoadXml(resultFetchXml);
 			XmlNodeList items = fetchResult.SelectNodes("//result");
 
-			HttpContext.Current.Response.ContentType = "text/xml";
-			HttpContext.Current.Response.Charset = "utf-8";
+			HttpResponse response = HttpContext.Current.Response;
+
+			//
+			// Conditional GET: readers that already hold the newest rows get 304 and no body.
+			//
+			DateTime lastModified = GetLastModified(items, sortAttribute, queryModified);
+			if (lastModified != DateTime.MinValue)
+			{
+				if (IsNotModifiedSince(HttpContext.Current.Request, lastModified))
+				{
+					response.StatusCode = 304;
+					response.SuppressContent = true;
+					return;
+				}
+
+				// Rows depend on the caller's permissions, so shared caches must not keep the feed.
+				response.Cache.SetCacheability(HttpCacheability.Private);
+				response.Cache.SetLastModified(lastModified.ToLocalTime());
+			}
+
+			response.ContentType = "text/xml";
+			response.Charset = "utf-8";
 
 			// The writer wraps the response output, so the feed streams straight to the client.
-			FeedGenerator writer = new FeedGenerator(new XmlTextWriter(HttpContext.Current.Response.Output), isSystemQuery, serializeObject);
+			FeedGenerator writer = new FeedGenerator(new XmlTextWriter(response.Output), isSystemQuery, serializeObject);
 			writer.WriteStream(returnedTypeCode, name, queryId, items, feedAttributes);
 		}
 
